The add-on download tests check only the happy path with both clients installed, a missing retail folder, and a blocked retail unpack. The cases users are most likely to have are unchecked: a retail-only install, and a classic unpack that fails after retail succeeded. Nothing checks that unrelated add-ons survive the download or the account page's cleanup, or that cleaning twice works. The failure runs also never confirm that the colour list was still cached. The suite should pin these outcomes down so that changes to the loader or the cleanup cannot quietly break real installs.

The download tests that need game folders build the same directory layout by hand. Each writes a Path.Combine of the game folder, a flavour folder, "Interface" and "AddOns", and the happy-path test repeats that pattern twice more to find the extracted Troublemaker.toc. The twelve-number colour list appears once, inline in one Assert.Equal. Adding more cases on top of that would mean copying the same path arithmetic and the same literal list several more times, so the first step is a small set of private helpers.

I want one helper that creates the AddOns folder for each flavour I name and returns the paths in order, one that gives a flavour's AddOns path, and one that gives the toc path inside it. The expected colour list becomes a static readonly List<int>. That keeps the flat four-numbers-per-entry layout, 255, 0, 0, 18 and so on, written down once. The comment explaining the layout moves from the assertion to the field.

The present happy-path test proves that both packs land and that the folder prompt is the only alert. It says nothing about what happens to add-ons already in the retail AddOns folder. A user almost always has other add-ons there. An unpacker that cleared the folder first, or extracted over the whole directory, would pass every current check and still wipe someone's setup. So the happy path now also creates an "OtherAddOn" folder with a file in it before the run, and asserts afterwards that the file is still there. The rest of that test stays as it is, including the check that "30403" appears in the classic toc and the single-alert check.

The most common real install is probably retail only, with no _classic_ folder at all. Today no test covers it. The new test creates only the retail AddOns folder, runs LoadPage with the game folder already saved, waits for AccountCenterPage and stops the heartbeat through the existing helpers. It then asserts that the retail toc exists, that the colour list is cached, and that no _classic_ folder was created. I deliberately do not assert anything about alerts here. Whether a missing classic client is reported is a product decision I do not want to freeze in a test. The outcome that matters is that retail is installed and nothing is invented for a client that is not there.

The existing extraction-failure test blocks retail by putting a file named Troublemaker where the folder must go. Its mirror image is missing: retail unpacks fine and classic is blocked. The loader unpacks retail before classic, going by the header comment, so in that run the first alert is the classic failure. That makes RunLoadPageForAlertAsync usable unchanged for the new case. I assert the "下载失败" title, which is what the retail failures show and which the loader most probably uses for both packs. I also assert that the message does not mention "正式服", so a classic failure is not reported as a retail one, and that the retail toc does exist. That last check is the real point. A failure in the second pack must not undo or skip the first.

I considered guessing the exact classic error text, in the style of the retail "正式服解压失败". That would encode a string I cannot confirm, and the test would break on a harmless rewording. Checking the title, checking that the message does not name the retail pack, and checking the file on disk describes the behaviour that matters and leaves the wording free.

RunLoadPageForAlertAsync itself gets sharper. The header comment says LoadPage caches the colour list before it unpacks anything. Every failure run should therefore still leave ExpectedColours in GlobalCache under "colorlist". Putting that assertion in the helper covers all three failure tests at once: no retail folder, retail blocked, and classic blocked. If a later change moved the colour fetch after the packs, or aborted the whole load on the first pack error, these tests would now catch it. Today they would pass silently.

Take the retail-missing test as an example. Today it checks only that alert 0 is ("下载失败", "未找到正式服路径，跳过自动下载"). With the helper change it also requires GlobalCache.Get<List<int>>("colorlist") to equal 255, 0, 0, 18, 0, 255, 0, 19, 0, 0, 255, 20. The same goes for the classic-blocked case. Its first alert has the title "下载失败" and no "正式服" in the message, the retail toc exists, and the same twelve numbers are cached.

The account page's cleanup has the same gap as the download. It deletes TempDownloads, Troublemaker and ThirkOnekey, but nothing checks that it leaves anything else alone. A game folder holds more than the app's add-ons, so the cleanup test now creates an "OtherAddOn" folder next to the two it expects deleted and asserts afterwards that it remains. The leading comment currently says the last three assertions check the deletions. That stops being true once more assertions follow, so I reword it to name the kept folder too.

Cleanup should also behave when there is nothing left to delete. A user pressing the button twice is ordinary. If the second press threw on a missing directory, the page would show an error or nothing at all. After the existing three deletion checks, the test clicks "清理" again and expects the same ("提示", "清理完成") alert. The cleanup probably guards each delete with an existence check. If it does not, this test is exactly what should fail.

The refactoring of the first and third tests changes no behaviour. CreateAddOnFolders("_retail_", "_classic_") creates the same two directories the two Directory.CreateDirectory calls did. In the retail-blocked test, indexing [0] gives the same full path the old .FullName returned. The blocking file still goes to the same place, so the "正式服解压失败" prefix check sees the same message.

Some details need care. Directory.CreateDirectory returns the existing directory if it is already there, so the helper is safe to call in any order. Every new folder lives under _game, so Dispose still removes everything with its single recursive delete. The new tests follow the existing rule of hooking the heartbeat's first failure before pushing a page, either directly or through RunLoadPageForAlertAsync. So no heartbeat check outlives a test, and the heartbeat-refusal test stays untouched. The recharge flow and the heartbeat tests are left exactly as they are.

Finally, the file header should mention the new coverage: the retail-only install, the classic pack failing on its own, and the rule that the download and cleanup leave unrelated add-ons in place. Someone reading the top of the file then knows these cases are deliberate and not incidental.

@@ -1,7 +1,9 @@
 /*
  * Covers the app once a session exists. LoadPage asks for the game folder, caches the colour list
  * and unpacks the retail and classic add-on packs before AccountCenterPage; the tests also cover
- * the account page's labels, recharge and cleanup, and the heartbeat's refusals. Each test hooks
+ * a retail-only install, a classic pack failing on its own, and that neither the download nor the
+ * cleanup touches add-ons that are not the app's own. They further cover the account page's
+ * labels, recharge and cleanup, and the heartbeat's refusals. Each test hooks
  * the heartbeat's first failure before it pushes a page, and pages are built on the host's runner
  * and pushed onto the window's navigation.
  */
@@ -33,6 +35,23 @@
             : [("cached_account", "demo"), ("user_id", 7), ("user_token", "token-7")];
 
     /// <summary>
+    /// The colour list is cached flat, four numbers per entry: three colour values, then the
+    /// number FindKeyCode returns for them.
+    /// </summary>
+    private static readonly List<int> ExpectedColours = [255, 0, 0, 18, 0, 255, 0, 19, 0, 0, 255, 20];
+
+    /// <summary>
+    /// Creates Interface/AddOns under each named flavour folder of the game folder and returns
+    /// the AddOns paths in the same order.
+    /// </summary>
+    private string[] CreateAddOnFolders(params string[] flavours) =>
+        flavours.Select(flavour => Directory.CreateDirectory(AddOnsPath(flavour)).FullName).ToArray();
+
+    private string AddOnsPath(string flavour) => Path.Combine(_game, flavour, "Interface", "AddOns");
+
+    private string TocPath(string flavour) => Path.Combine(AddOnsPath(flavour), "Troublemaker", "Troublemaker.toc");
+
+    /// <summary>
     /// Resolved from the current app's container on each use, since StartAsync replaces Host.
     /// </summary>
     private HeartbeatService Heartbeat => Host.MauiApp.Services.GetRequiredService<HeartbeatService>();
@@ -62,8 +81,10 @@
     [Fact]
     public async Task AddOnDownload_AsksForTheFolder_FetchesColours_UnzipsBothPacks_ThenAccountPage()
     {
-        Directory.CreateDirectory(Path.Combine(_game, "_retail_", "Interface", "AddOns"));
-        Directory.CreateDirectory(Path.Combine(_game, "_classic_", "Interface", "AddOns"));
+        var addOns = CreateAddOnFolders("_retail_", "_classic_");
+        // An add-on the user installed themselves sits next to where Troublemaker goes.
+        var otherToc = Path.Combine(Directory.CreateDirectory(Path.Combine(addOns[0], "OtherAddOn")).FullName, "OtherAddOn.toc");
+        File.WriteAllText(otherToc, "## Title: OtherAddOn");
         await StartAsync(LoggedIn(withGameDirectory: false));
         var heartbeatFailure = FirstHeartbeatFailure();
         Console.SetIn(new StringReader(_game + "\n"));
@@ -74,17 +95,40 @@
         await WaitUntilAsync(() => Host.CurrentPage is AccountCenterPage);
 
         Assert.Equal(_game, Preferences.Get("GameDirectory", ""));
-        // The list is cached flat, four numbers per entry: three colour values, then the number
-        // FindKeyCode returns for them.
-        Assert.Equal([255, 0, 0, 18, 0, 255, 0, 19, 0, 0, 255, 20], GlobalCache.Get<List<int>>("colorlist"));
-        Assert.True(File.Exists(Path.Combine(_game, "_retail_", "Interface", "AddOns", "Troublemaker", "Troublemaker.toc")));
-        Assert.Contains("30403", File.ReadAllText(Path.Combine(_game, "_classic_", "Interface", "AddOns", "Troublemaker", "Troublemaker.toc")));
+        Assert.Equal(ExpectedColours, GlobalCache.Get<List<int>>("colorlist"));
+        Assert.True(File.Exists(TocPath("_retail_")));
+        Assert.Contains("30403", File.ReadAllText(TocPath("_classic_")));
+        // Unpacking next to other add-ons leaves them in place.
+        Assert.Equal("## Title: OtherAddOn", File.ReadAllText(otherToc));
         // The folder prompt is the only alert, so neither pack reported a failure.
         Assert.Single(Host.Alerts);
         await StopHeartbeatAfterFirstRefusal(heartbeatFailure);
     }
 
-    /// <summary>Logged in with the game folder, runs LoadPage through to AccountCenterPage; gives its first alert.</summary>
+    [Fact]
+    public async Task AddOnDownload_RetailOnly_UnzipsRetail_LeavesClassicAbsent()
+    {
+        // Only the retail client is installed; the run must still reach AccountCenterPage with
+        // the retail add-on in place.
+        CreateAddOnFolders("_retail_");
+        await StartAsync(LoggedIn());
+        var heartbeatFailure = FirstHeartbeatFailure();
+
+        await PushAsync(() => new LoadPage(Services));
+        await WaitUntilAsync(() => Host.CurrentPage is AccountCenterPage);
+        await StopHeartbeatAfterFirstRefusal(heartbeatFailure);
+
+        Assert.True(File.Exists(TocPath("_retail_")));
+        Assert.Equal(ExpectedColours, GlobalCache.Get<List<int>>("colorlist"));
+        // No classic folder is made up for a client that is not installed.
+        Assert.False(Directory.Exists(Path.Combine(_game, "_classic_")));
+    }
+
+    /// <summary>
+    /// Logged in with the game folder, runs LoadPage through to AccountCenterPage; gives its first
+    /// alert. The colours are fetched before either pack, so they must be cached even when a pack
+    /// fails.
+    /// </summary>
     private async Task<AlertArguments> RunLoadPageForAlertAsync()
     {
         await StartAsync(LoggedIn());
@@ -94,6 +138,7 @@
         var alert = await AlertAsync(0);
         await WaitUntilAsync(() => Host.CurrentPage is AccountCenterPage);
         await StopHeartbeatAfterFirstRefusal(heartbeatFailure);
+        Assert.Equal(ExpectedColours, GlobalCache.Get<List<int>>("colorlist"));
         return alert;
     }
 
@@ -109,7 +154,7 @@
     [Fact]
     public async Task AddOnDownload_ExtractionFailure_ShowsDownloadFailed()
     {
-        var addOns = Directory.CreateDirectory(Path.Combine(_game, "_retail_", "Interface", "AddOns")).FullName;
+        var addOns = CreateAddOnFolders("_retail_")[0];
         // A file named Troublemaker sits where the extracted add-on folder must go, so the retail
         // extraction fails.
         File.WriteAllText(Path.Combine(addOns, "Troublemaker"), "a file where the add-on folder goes");
@@ -120,10 +165,27 @@
     }
 
     [Fact]
+    public async Task AddOnDownload_ClassicExtractionFailure_KeepsRetail_ShowsDownloadFailed()
+    {
+        var addOns = CreateAddOnFolders("_retail_", "_classic_");
+        // The blocking file sits in the classic folder this time, so retail unpacks first and
+        // only the classic extraction fails; its alert is the first one.
+        File.WriteAllText(Path.Combine(addOns[1], "Troublemaker"), "a file where the add-on folder goes");
+
+        var alert = await RunLoadPageForAlertAsync();
+        Assert.Equal("下载失败", alert.Title);
+        // The failure is the classic pack's, not reported as the retail one.
+        Assert.DoesNotContain("正式服", alert.Message);
+        Assert.True(File.Exists(TocPath("_retail_")));
+    }
+
+    [Fact]
     public async Task AccountPage_ShowsAccountAndLogs_RefusedRecharge_AndCleanup()
     {
         // The cache's TempDownloads folder and the two add-on folders in the game folder are what
-        // the cleanup must delete; the last three assertions check this.
+        // the cleanup must delete; an unrelated folder beside them must survive. The assertions
+        // after the first cleanup check both.
+        var other = Directory.CreateDirectory(Path.Combine(_game, "OtherAddOn")).FullName;
         var temp = Path.Combine(FileSystem.CacheDirectory, "TempDownloads");
         Directory.CreateDirectory(temp);
         Directory.CreateDirectory(Path.Combine(_game, "Troublemaker"));
@@ -152,6 +214,11 @@
         Assert.False(Directory.Exists(temp));
         Assert.False(Directory.Exists(Path.Combine(_game, "Troublemaker")));
         Assert.False(Directory.Exists(Path.Combine(_game, "ThirkOnekey")));
+        Assert.True(Directory.Exists(other));
+
+        // With nothing left to delete, cleaning again still reports completion.
+        Assert.Equal(("提示", "清理完成"), await ClickForAlertAsync("清理"));
+        Assert.True(Directory.Exists(other));
     }
 
     [Fact]
